A customer can take a whole side ring off with a right click, but cannot take off only its inner stones. Right-clicking the inner-stone colliders on either side does nothing, so a ring with bare inner stones can never be built or priced. A right-button release over the IL or IR collider should take off just those stones. The ring and its outer stones should stay.

Today the IL and IR branches of Update react only to a left-button release. Even then, something has to be dragged from slot 2, 3 or 4, and the matching side ring has to be on. The comment on the IL branch says outright that it has no right-button removal, and the IR branch only mirrors it. The one way in Update to switch inner stones off is the right-button handler in the L or R branch. That handler clears the ring, the inner stones and the outer stones all at once. A customer who wants a plain inner band beside a set outer band has no way to ask for it.

I will give each inner branch its own Input.GetMouseButtonUp (1) block, copying the pattern of the L and R removal blocks. It turns off the white, pink and black stone objects for that place and sets their three Fail flags to false. The ring objects and the OL/OR stones are not touched. I considered making the right click put the stones back to white, like a slot 2 drop. That would only repeat what dragging slot 2 already does, and it would still give no way to reach a bare inner band. Removal is the case that is missing.

No ring gate is needed for the right click. If the ring is off, the inner stones are already off and unflagged, so clearing them again changes nothing. The inner stones can come back as usual: a left-button drop of slot 2, 3 or 4 on the same collider turns a colour back on while the ring is present. A new silver or gold ring from slot 0 or 1 also resets both places to white. Update can run the loop body several times in one frame, but running the removal again leaves the same state. The handler reads nothing from the inventory. It still only runs while the loop over slotHolder has at least one pass, as every branch already does. The IL branch comment has to change, because it would otherwise say there is no right-button removal. The IR comment still holds, since IR remains a mirror of IL.

For pricing, PriceCounter zeroes a part's price when its object is inactive and its flag is false. The removal leaves all three inner options in exactly that state, so their prices drop to 0. Take a silver left ring fitted from slot 0 with white IL and OL stones. It adds 400 + 700 + 700 = 1800 now. After a right click on the IL collider it adds 400 + 700 = 1100. If the IL stones were pink, 750 is taken off instead of 700. On the right side the same steps turn a gold ring's 450 + 700 + 700 = 1850 into 1150. As before, the label shows these totals a frame or two late.

A test should place a silver L ring, release the right button over RingColliderIL, and check three things. All three IL objects are inactive, their Fail flags are false and their prices are 0. ringSilverL and whiteDiamondsOL are still active and still priced. After that, a slot 3 drop on the same collider should bring back pink IL at 750. The same test should be mirrored for IR.

@@ -432,8 +432,8 @@
 
 			else if (Physics.Raycast (ray, out hit, maxDist) && hit.transform.tag == "RingColliderIL") 
 			{
-				// Over the IL collider only stone recolouring applies, with the same slot 2/3/4
-				// mapping and the same ring gate as OL. This branch has no right-button removal.
+				// Over the IL collider the stones are recoloured with the same slot 2/3/4 mapping
+				// and the same ring gate as OL, and a right-button release takes the IL stones off.
 				if (Input.GetMouseButtonUp (0)) 
 				{
 					if (inv.draggingItem && inv.draggedItem == inv.slotHolder [2]) 
@@ -474,6 +474,19 @@
 							pinkDiamondsFailIL = false;
 						}
 					}
+				}
+
+				// A right-button release over this collider removes only the IL stones. The L ring
+				// and its OL stones stay, and a later slot 2/3/4 drop puts IL stones back.
+				if (Input.GetMouseButtonUp (1)) 
+				{
+					whiteDiamondsIL.SetActive (false);
+					pinkDiamondsIL.SetActive (false);
+					blackDiamondsIL.SetActive (false);
+
+					whiteDiamondsFailIL = false;
+					pinkDiamondsFailIL = false;
+					blackDiamondsFailIL = false;
 				}
 			}
 
@@ -631,6 +644,17 @@
 						}
 					}
 				}
+
+				if (Input.GetMouseButtonUp (1)) 
+				{
+					whiteDiamondsIR.SetActive (false);
+					pinkDiamondsIR.SetActive (false);
+					blackDiamondsIR.SetActive (false);
+
+					whiteDiamondsFailIR = false;
+					pinkDiamondsFailIR = false;
+					blackDiamondsFailIR = false;
+				}
 			}
 
 			else if (Physics.Raycast (ray, out hit, maxDist) && hit.transform.tag == "RingColliderBM")
